Limited-time mall goods are checked against their end time only when the server's reply is read. If a sale ends while the player stays in the game, the good lingers in the mall list until the next full request. Let other code clear out ended goods locally, without contacting the server, and learn whether anything went. Goods with no end time must stay, and existing refreshes must behave as now.

The end time of a mall good is tested once, right after the MallGood is built from its mall_list entry. A good passes if its endTime is -1 or later than GameData.GetCurrentTimeStamp() at that moment. That answer goes stale as the clock moves on. The only remedy today is to go back to the server through RefreshMallGood, which is what MallController does before it runs CheckAndCreateGood. For a sale that has merely run out, the client already holds everything it needs to decide.

I want a static method, RemoveExpiredMallGood, that works directly on GameData.listMallGood and returns true when at least one good was dropped. The return value matters because a screen should rebuild its entries only when the list really changed. It is static because it needs neither the component nor a connection. I considered making this an option on RefreshMallGood, but that method exists to start a request, and a local cleanup that still sent one would miss the point. I also prefer an explicit call to a timer: removing entries behind the back of a screen that is showing them would be a surprise.

The rule for what is still on sale should exist once, so I move the present condition unchanged into a private helper, IsOnSale, and let the reply handling and the new method share it. Take a good with endTime 1000. A reply read at 990 accepts it, since 1000 is later than 990. At 1000 nothing re-evaluates it today, so it stays; with the new method, 1000 > 1000 is false, the good is removed and the call returns true. A good with endTime -1 passes at any time, so a list holding only such goods comes back untouched and the call returns false.

One case needs care: an endTime of 0. In a server entry it fails the test on arrival, and that must continue. In the shared list, though, a 0 would probably mean that some other code added a good without ever setting an end time, perhaps one of the payment goods. Deleting those would be wrong, so the cleanup considers only goods whose endTime is above 0. That guard belongs in the new method and not in IsOnSale, where it would change which server entries are accepted.

Existing callers see no difference, because nothing invokes the cleanup until a screen opts in. Whoever does so still has to check whether anything derived from the mall list needs rebuilding afterwards. A test should fill the list with end times of -1, 0, one in the past, one equal to the current timestamp and one in the future. It should expect only the past and equal ones to go with a true result, and then false from a second call at the same timestamp. It should also confirm that a reply entry with endTime 0 is still rejected.

@@ -94,6 +94,35 @@
 
 
     /// <summary>
+    /// Drops the goods whose sale has ended since the last reply, without a new request. Returns
+    /// true when at least one good was removed, so a caller knows its display is out of date.
+    /// Only a positive endTime counts as an end time here; goods with -1 or 0 are left alone.
+    /// </summary>
+    public static bool RemoveExpiredMallGood()
+
+    {
+
+        return GameData.listMallGood.RemoveAll(i => (i.endTime > 0) && !IsOnSale(i)) > 0;
+
+    }
+
+
+
+    /// <summary>
+    /// An endTime of -1 means the good has no expiry; any other value keeps it on sale only while
+    /// it is later than the current timestamp.
+    /// </summary>
+    private static bool IsOnSale(MallGood mallGood)
+
+    {
+
+        return (mallGood.endTime == -1) || (mallGood.endTime > GameData.GetCurrentTimeStamp());
+
+    }
+
+
+
+    /// <summary>
     /// Reads mall_list only when the key is present. The cap tables and limits are read whatever
     /// the reply holds.
     /// </summary>
@@ -119,9 +148,8 @@
 
                 var mallGood = new MallGood(mall_list[i]);
 
-                // An endTime of -1 keeps the good with no expiry; any other value keeps it only
-                // while it is later than the current timestamp.
-                if ((mallGood.endTime == -1) || (mallGood.endTime > GameData.GetCurrentTimeStamp()))
+                // Goods whose sale is already over when the reply arrives are skipped.
+                if (IsOnSale(mallGood))
 
                 {
 
